Adding consumable items silently drops anything that would push a count past the cap of 30, or below zero. Callers cannot tell how many were really granted or how much room is left, so store and reward screens cannot say that only part of a grant was applied.

Today `AddItemCount` reads the current count, adds `addCount` and hands the sum to `SetItemCount`. That method clamps the value to 0..`MAX_ITEM_COUNT` before storing it. The clamp is correct, but it happens out of sight. `AddItemCount` returns `void`, so a caller granting five baits to a player holding 28 gets no signal that only two landed. The only related query is `CountExceeded`, which is a yes/no check at the cap. It cannot say "two more fit". The stage-select screen already calls `CountExceeded` and `AddItemCount(type, 1)` next to each other, and the store screen calls `CountExceeded`. They would probably benefit from knowing the real amount.

I want two things.

First, `AddItemCount` should return the change it actually applied. Changing `void` to `int` keeps every existing statement-style call compiling and behaving the same, including the loop in `AddAllType`, which simply ignores the value.

Second, I want a small query for how many more of an item can be stored. I prefer this to pushing an out-parameter or a result struct through `AddItemCount`. A plain int return is the smallest change that still works with existing calls, and the capacity query lets a UI decide before granting rather than after.

The applied delta is computed with the same clamp `SetItemCount` uses: `Mathf.Clamp(before + addCount, 0, MAX_ITEM_COUNT) - before`. That means it always matches what was stored. Some examples:
- A count of 28 plus 5 stores 30 and returns 2 (before, it stored 30 and returned nothing).
- A count of 1 plus -3 stores 0 and returns -1.
- At 30, adding 1 returns 0.

The capacity query is `MAX_ITEM_COUNT - GetItemCount` floored at zero with `Mathf.Max`. At 28 it gives 2 and at 30 it gives 0. If a stored value somehow exceeds 30, the floor keeps the result at 0 rather than negative, which agrees with `CountExceeded` returning true.

Like every other read, the query goes through `GetItemCount`, so it refreshes the dictionary the same way. A test should pin down the 28+5 and 1-3 cases, and check that the capacity query and `CountExceeded` agree at 29 and at 30.

@@ -32,6 +32,14 @@
         return GetItemCount(itemType) >= MAX_ITEM_COUNT;
     }
 
+    /// <summary>
+    /// How many more of the item can be stored before reaching MAX_ITEM_COUNT (never negative).
+    /// </summary>
+    public static int GetRemainingCapacity(ConsumableItem itemType)
+    {
+        return Mathf.Max(0, MAX_ITEM_COUNT - GetItemCount(itemType));
+    }
+
     public static int GetItemCount(ConsumableItem itemType)
     {
         // The dictionary is created lazily on the first read. SetItemCount does not touch it, so
@@ -42,11 +50,13 @@
         return _consumeableItemDic[itemType];
     }
 
-    public static void AddItemCount(ConsumableItem itemType, int addCount)
+    public static int AddItemCount(ConsumableItem itemType, int addCount)
     {
         // Because SetItemCount clamps the sum, adding 5 to 28 stores 30, and adding -3 to 1 stores
-        // 0.
-        SetItemCount(itemType, GetItemCount(itemType) + addCount);
+        // 0. The return value is the change actually applied: 2 and -1 in those cases.
+        int before = GetItemCount(itemType);
+        SetItemCount(itemType, before + addCount);
+        return Mathf.Clamp(before + addCount, 0, MAX_ITEM_COUNT) - before;
     }
 
     public static bool HasItem(ConsumableItem itemType)
